Some engine values do not survive being stored as JSON. A Color or Vector2 comes back as it was, but a Rect, Bounds, LayerMask or Vector2Int comes back zeroed, without any error. Anyone who puts such a value in a stored object loses it silently.

These values should round-trip like the others. The JSON for engine values that already work must stay exactly as it is, and files written earlier must still load, with the lost values reading as zero as they do today. Engine values that hold native handles should keep being stored without any state.

The resolver treats every value type in the UnityEngine namespace specially: GetSerializableMembers returns its public instance fields and nothing else. For Color and Vector2 that is right, because their components are public fields, and the computed properties around them stay out of the file. The rule quietly assumes that every engine value is built that way.

Rect, Bounds, LayerMask and Vector2Int are not. They keep their state in private fields and expose it through properties, so the lookup finds no field at all. The contract then has no members, the JSON holds only the type name, and reading it creates a default value. Nothing throws, because an object without members is perfectly valid to the serializer. That makes it worse than an error: the loss only shows when somebody looks at the loaded value.

A Rect at 1, 2 with size 30, 40 shows it. Under the present lines it becomes an object with just its $type entry, and it loads as a Rect at 0, 0 with size 0, 0. Once private fields are taken, the same object also carries the position and size fields, named as the engine names them (m_XMin and so on), with 1, 2, 30 and 40, and the Rect comes back equal. A Color of 1, 0.5, 0, 1 gives r, g, b and a both before and after, since it has public fields.

The obvious alternative is to let these types fall through to the base method and store their settable properties. I don't want that. Rect has several overlapping setters, such as x, center, min and xMin, and some of them change the size while others move the rectangle. The file would repeat the same state, and the loaded result would depend on the order of assignment. A converter per type would give prettier names, but it needs a list that someone must extend for each engine type. The fields are the state, and the existing rule is already about fields, so extending it is the smallest step.

Private fields must only be a fallback for types with no public field. Taking both kinds everywhere would alter the JSON of values that already work: Color32, for instance, overlays its four public bytes with a private packed integer, which would then be written as well. With the fallback, any type that has at least one public field yields exactly the list it yields today.

Picking the members is not enough. The base CreateProperty marks a private field as neither readable nor writable unless an attribute opts it in, so the serializer would still skip it. The present code adjusts Writable only for properties, so I need a matching branch for fields that sets both flags. I limit it to non-public fields declared by an engine value, so private fields of the program's own classes, and public fields of any kind, keep the treatment the base class gives them. The check that ignores references to engine objects and [XmlIgnore] members still runs after that branch.

Some engine structs wrap a native handle. Writing a pointer to disk is pointless, and reading it back could leave a value aimed at memory that no longer means anything. So the fallback applies only if every private field is plain data: a primitive other than IntPtr and UIntPtr, an enum, a string or another engine value. IntPtr needs naming explicitly because IsPrimitive is true for it. If any field fails the test, the type keeps its empty list and is stored as it is now. A nested engine value goes through the same rule on its own, which is how Bounds gets its two Vector3 fields written with x, y and z.

Compatibility is straightforward in both directions. An older file has no entries for the private fields, so a Rect in it loads as zeros, just as it does today. Context builds the formatter with its parameterless constructor, and that remains the way to create it; the extra data appears without any setting. The names in the file are the engine's private field names, so a rename inside the engine would drop those values; I accept that, since the public field names already carry the same kind of dependence.

Tests should round-trip a Rect, a Bounds, a LayerMask and a Vector2Int, both directly and as members of a stored class. They should also pin the exact JSON of a Color and a Color32 so that the working types cannot drift, load an object holding a Rect with only its $type entry and expect zeros, and check that an engine struct with an IntPtr field still writes no members. Player builds that strip unused code deserve one check as well, because reflection over private fields probably depends on the stripping settings there.

@@ -14,7 +14,8 @@
     /// Stores an object as JSON naming its concrete class, so a value read as its base type or as
     /// object comes back as its own class. It keeps public fields and properties with any setter
     /// (not engine objects, not [XmlIgnore] members), and creates objects through non-public
-    /// parameterless constructors too.
+    /// parameterless constructors too. Engine values (Color, Rect, ...) are stored by their fields:
+    /// the public ones, or the private ones when the type has no public field.
     /// </summary>
     public class JsonFormatter : IFormatter
     {
@@ -53,10 +54,10 @@
         {
             protected override List<MemberInfo> GetSerializableMembers(Type objectType)
             {
-                // Engine values (Color, Vector2, ...) are their fields alone.
-                if (objectType.IsValueType && objectType.Namespace == "UnityEngine")
+                // Engine values (Color, Vector2, Rect, ...) are their fields alone.
+                if (IsEngineValue(objectType))
                 {
-                    return objectType.GetFields(BindingFlags.Instance | BindingFlags.Public).Cast<MemberInfo>().ToList();
+                    return GetEngineFields(objectType).Cast<MemberInfo>().ToList();
                 }
                 return base.GetSerializableMembers(objectType);
             }
@@ -69,11 +70,48 @@
                     property.Writable = info.GetSetMethod(true) != null;
                     property.Ignored |= !property.Writable;
                 }
+                else if (member is FieldInfo field && !field.IsPublic && IsEngineValue(field.DeclaringType))
+                {
+                    // Private fields are skipped by default, but here they are the whole value.
+                    property.Readable = true;
+                    property.Writable = true;
+                }
                 // Engine objects are stored on their own, and [XmlIgnore] members are runtime state.
                 property.Ignored |= typeof(UnityEngine.Object).IsAssignableFrom(property.PropertyType)
                                     || member.IsDefined(typeof(XmlIgnoreAttribute), true);
                 return property;
             }
+
+            private static bool IsEngineValue(Type type)
+            {
+                return type.IsValueType && type.Namespace == "UnityEngine";
+            }
+
+            /// <summary>
+            /// Lists the fields that hold the state of an engine value: the public ones, or the
+            /// private ones when the type has no public field (Rect, Bounds, LayerMask, ...).
+            /// </summary>
+            private static IEnumerable<FieldInfo> GetEngineFields(Type type)
+            {
+                var publicFields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+                if (publicFields.Length > 0)
+                {
+                    return publicFields;
+                }
+                // A value holding anything but plain data, such as a native handle, is stored without state.
+                var privateFields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+                return privateFields.All(field => IsPlainData(field.FieldType)) ? privateFields : publicFields;
+            }
+
+            private static bool IsPlainData(Type type)
+            {
+                // Pointers count as primitive, but mean nothing once stored.
+                if (type == typeof(IntPtr) || type == typeof(UIntPtr))
+                {
+                    return false;
+                }
+                return type.IsPrimitive || type.IsEnum || type == typeof(string) || IsEngineValue(type);
+            }
         }
     }
 }
